A property that cannot be read is handled unevenly. The error check accepts both a thrown exception and a stored one, but it drops the reason, while the change check lets a thrown one escape. A stored exception is displayed with its type name and any stack trace, so the same failure hit twice can count as a change.

Treat both forms alike in the change check, comparing failures by message. Show only the message as display text, or the exception's type name if the message is blank. Comparing a string with a non-string must not throw. Callers should be able to obtain the reason.

I start from the rule that IsError already states: a thrown exception and a stored Exception value both count as errors. That means a property group has two legitimate ways to say that a value is unavailable. The code around that rule does not follow it through. IsError catches everything and returns true, so the cause is gone the moment it is found, and the single-key IsValueChanged calls GetInitialValue and GetValue with no protection at all.

The second weakness is the text. GetValueDisplayText returns an empty string for null and Value.ToString() for everything else. For an exception, ToString gives the full type name, the message and, once the object has been thrown, the stack trace. That is useful in a debugger but poor as a property's display text. It also matters beyond display, because the single-key IsValueChanged decides by comparing exactly these texts.

Take the shared RenameItemNotFoundException, stored as a value and never thrown. Today its display text is "System.IO.FileNotFoundException: File or folder not found". Under the new lines it is "File or folder not found", which is the part meant for a person. An exception whose message is blank would then show as nothing and look like an empty property, so in that case I fall back to the short type name.

Now take a property whose GetInitialValue and GetValue each catch a failure and return a fresh exception with the message "Access denied". The two objects were thrown at different places, so their stack traces differ, ToString differs, and IsValueChanged reports a change although nothing was changed. Comparing by message makes both texts "Access denied" and the answer becomes false. That fits the documented principle that values which render the same count as unchanged.

If the same getters throw instead of returning, IsValueChanged does not answer at all today; the exception from GetInitialValue simply leaves the method. I want that case to end up exactly where the stored case does. The simplest way is to convert a throw into a value at the point of reading, in one small private helper that reads either the initial or the current value. After that, the rest of the logic has only one kind of failure to deal with.

I considered putting a try block around the whole of IsValueChanged and returning a fixed answer. Neither answer is right: true would claim a change when both reads fail identically, and false would hide a property that was readable before and has since failed. Keeping the failure as a value lets the existing comparison decide. An initial value of "Song" against a current read that throws "Access denied" gives true, and two identical failures give false.

For the lost reason, I add a public GetError that returns the exception or null, and let IsError ask whether it is null. The true or false result of IsError stays as it is for a normal value, a null value, a stored exception and a thrown one. PropStatus relies on IsError for its own status, so that matters. Returning the exception object rather than a string keeps the type and stack trace available to anyone who needs them, which makes up for removing them from the display text.

The virtual IsValueChanged has its own trap. When OldVal is a string it casts NewVal to string without checking, so OldVal "Title" against the shared not-found exception raises an InvalidCastException about the comparison instead of reporting a change. I require both sides to be strings before casting. A string against null still comes out as changed, because it now reaches the reference comparison, where the two are different. A string against any other object also falls through and is reported as changed.

In that same overload I also compare two exceptions by their error text. The single-key version passes in strings, so it does not need this, but a direct caller with raw values would otherwise get a different answer for the same pair of failures. Other non-string values keep comparing by reference, and I adjust the comment there so that it says a mixed pair ends up in that branch too.

Callers will notice a few things. RenameItem asks IsValueChanged before it formats the current value with GetValueDisplayText, so a stored exception now appears there as its message alone. If GetValue throws after a good initial read, IsValueChanged now answers true and the following direct GetValue call will probably throw the same exception, so that failure is not hidden, only met one call later. If just the initial read fails, the current value can now be formatted instead of being blocked.

GetValueDisplayText is virtual, and some property groups probably override it. An override that does not hand exceptions to the base will keep its own text, and one that casts Value blindly could fail when it receives an exception that used to escape earlier. That still has to be checked, but it is no worse than the throw those groups cause today. One limit I accept is that a failure whose message equals the other side's ordinary text counts as unchanged, since the comparison is by text.

Tests should use a small derived group whose getters can return or throw on demand. They should pin that GetError returns the same exception object in both forms and null for an ordinary value, and that IsError agrees with it. They should also cover equal and different failure messages, one failing side, the blank-message fallback, a string against an exception and against null, and the exact text for the shared not-found exception. Finally, I spell out the two failure forms beside the abstract getters, because people writing new groups need to know that either is acceptable.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// One shared instance is used for every missing item.
+		/// Store it as a value rather than throwing it: a throw rewrites its stack trace.
+		/// GetValueDisplayText shows its message only.
 		/// </summary>
 		public static FileNotFoundException RenameItemNotFoundException = new FileNotFoundException("File or folder not found");
 
@@ -27,6 +29,11 @@
 		/// changed, the initial value is not going to be returned from this function
 		/// </summary>
 		public abstract object GetInitialValue(string pPropertyKey);
+
+		/// <summary>
+		/// Returns the current value of the property. Like GetInitialValue it may report a
+		/// failure by throwing or by returning the Exception as the value.
+		/// </summary>
 		public abstract object GetValue(string pPropertyKey);
 		public abstract void SetValue(string pPropertyKey, object Value);
 		public abstract void Apply();
@@ -49,12 +56,12 @@
 		
 		/// <summary>
 		/// Compares display text, not raw objects, so values that render the same count as
-		/// unchanged.
+		/// unchanged. A value that cannot be read is compared by its error text.
 		/// </summary>
 		public bool IsValueChanged(string pPropertyKey)
 		{
-			object OldVal = GetInitialValue(pPropertyKey);
-			object NewVal = GetValue(pPropertyKey);
+			object OldVal = readValue(pPropertyKey, true);
+			object NewVal = readValue(pPropertyKey, false);
 
 			string sOldVal = GetValueDisplayText(OldVal, pPropertyKey);
 			string sNewVal = GetValueDisplayText(NewVal, pPropertyKey);
@@ -65,10 +72,14 @@
 
 		public virtual bool IsValueChanged(string pPropertyKey, object OldVal, object NewVal)
 		{
-			if (OldVal is string)
+			if (OldVal is string && NewVal is string)
 				return ((string)OldVal != (string)NewVal);
 
-			// Values that are not strings compare by reference here.
+			// The same failure may arrive as two different exception objects.
+			if (OldVal is Exception && NewVal is Exception)
+				return getErrorText((Exception)OldVal) != getErrorText((Exception)NewVal);
+
+			// Everything else, also a string against a non-string, compares by reference here.
 			return !(OldVal == NewVal);
 		}
 
@@ -77,20 +88,55 @@
 		/// </summary>
 		public bool IsError(string pPropertyKey)
 		{
+			return GetError(pPropertyKey) != null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the property is in error, or null if it is not.
+		/// </summary>
+		public Exception GetError(string pPropertyKey)
+		{
+			return readValue(pPropertyKey, false) as Exception;
+		}
+
+		/// <summary>
+		/// Reads the initial or the current value. A thrown exception is returned as the
+		/// value, so that it is handled like a stored one.
+		/// </summary>
+		private object readValue(string pPropertyKey, bool pInitial)
+		{
 			try
 			{
-				if (GetValue(pPropertyKey) is Exception)
-					return true;
-
-				return false;
+				return pInitial ? GetInitialValue(pPropertyKey) : GetValue(pPropertyKey);
 			}
-			catch{return true;}
+			catch (Exception ex)
+			{
+				return ex;
+			}
 		}
 
+		/// <summary>
+		/// The message alone, or the type name if the exception has no message.
+		/// </summary>
+		private static string getErrorText(Exception pError)
+		{
+			string sMessage = pError.Message;
+			if (sMessage == null || sMessage.Trim().Length == 0)
+				return pError.GetType().Name;
+
+			return sMessage;
+		}
+
+		/// <summary>
+		/// Value can be an Exception, which is shown without type name and stack trace.
+		/// </summary>
 		public virtual string GetValueDisplayText(object Value, string pPropertyKey)
 		{
 			if (Value == null)
 				return string.Empty;
+
+			if (Value is Exception)
+				return getErrorText((Exception)Value);
 
 			return Value.ToString();
 		}
